FeverExec runs every frame, and most of that time no special mode is active and the fever value sits between its limits. Even then it queries the game's and the map's event state on every frame before it looks at the value. The Fever exit phase also reads and writes the rising creature's position separately each frame. The per-frame cost should drop, with exactly the same behaviour.

In the None branch of FeverExec, the first work each frame is two queries: GameMgr.eventType, then a MapMgr instance lookup and its eventType. Only after both return Normal does the code compare s_Fever with 100 and -100. Because the None branch needs 100.0f <= s_Fever or s_Fever <= -100.0f, a mode can only start when the value sits on or beyond a limit. So on almost every frame of normal play those queries are wasted, and they run in the mode the game spends most of its time in. The cause is the order of the tests: the cheapest and most selective test, a float compare on a static field, comes last.

My fix is to test the value first and return at once when it is strictly between the limits. After that guard come the event-state checks, and then the existing two branches, all unchanged. I prefer this to keeping the order and caching the manager instances. The guard removes the work entirely on the common path, while caching would still run a getter every frame. The None case ends right after this code, so returning early is the same as falling through to break. The existing checks already use return.

The behaviour has to match on every path. With s_Fever at 40, the current code runs both event queries, finds neither 100.0f <= 40 nor 40 <= -100.0f, and does nothing. The new code sees -100 < 40 < 100 and returns before any query. The result is the same and the queries are skipped. With s_Fever at 100, no characters on screen and both events Normal, the guard does not fire, the same checks run in the same order, and Fever starts as before. The same holds at -100 for Rust. At 100 with characters still on screen, both versions do nothing. A NaN value fails both strict comparisons, so it passes the guard, reaches the old tests and triggers nothing, as it does today. The only observable difference is that the event getters are no longer called while the value is between the limits. As far as I can tell they are plain reads, so that should be harmless, though it is worth confirming.

The second place is the Fever exit phase. Each frame there, the code takes s_FeverMob.transform twice, reads position, adds 6.25 × deltaTime to y, and writes position back. A single transform.Translate with Space.World does the same world-space addition in one engine call, using the same arithmetic. The comment about the 6.25 units per second rise stays true, and I extend it to say why Translate is used.

A test should drive FeverExec with the value at 99.9, -99.9, 100 and -100, and with the event states both Normal and not Normal. It should check that the mode and the MapMgr.SetFever requests match the current behaviour. A second check should confirm that during the exit phase the creature's world y rises by 6.25 × deltaTime per frame, with x and z unchanged.

@@ -90,6 +90,11 @@
 		switch (s_FeverMode)
 		{
 		case eGameFeverMode.None:
+			// The setter clamps the value, so a mode can only start exactly on a limit. On the
+			// usual frames between the limits this plain compare returns before the manager
+			// queries below are made.
+			if (-100.0f < s_Fever && s_Fever < 100.0f) return;
+
 			// A new mode only starts while both the game event and the map event are Normal;
 			// otherwise the value just waits at its limit.
 			if (GameMgr.eventType != eGameEventType.Normal) return;
@@ -156,10 +161,9 @@
 					}
 				} else {
 					// Uses the object made by CreateFeverObj; it rises 6.25 units per second until
-					// every character forced happy above has left.
-					Vector3 MobPos = s_FeverMob.transform.position;
-					MobPos.y += 6.25f * Time.deltaTime;
-					s_FeverMob.transform.position = MobPos;
+					// every character forced happy above has left. One world-space Translate does
+					// the same addition as a separate position read and write.
+					s_FeverMob.transform.Translate(0.0f, 6.25f * Time.deltaTime, 0.0f, Space.World);
 
 					if (EBSingleton<CharaMgr>.GetInstance().charaNumNow == 0)
 					{
